When the server says its threshold is exceeded, the desktop schedules a longer wait before it reconnects. If the agent's network connection drops during that wait, the disconnect handler replaces it with the short reconnect delay, and the desktop goes back to an overloaded server much too early. A disconnect should no longer shorten a wait that the server's threshold answer caused, whether that answer arrived as an exception or as the status of the server PVD update. Disconnects outside such a wait should reconnect as quickly as today, and a new connected sync should end the wait.

OnDisconnect does one thing today: it schedules connecteur.OnTimerReconnect after shortReconnectIntervalMs, and its own summary says that this replaces any pending timer. That suits an ordinary network drop, where nothing argues against a quick retry. It is wrong when the pending timer is the wait that follows a ThresholdExceeded answer, because the handler never asks why the desktop is waiting.

There are two places where such a wait begins. In the GoferException handling, the ThresholdExceeded branch sets marquee.WasThrottledByServer and calls CancelTransferAndConnect with serverFailureRetryIntervalMs. In UpdateServerPvd, any unsuccessful status leads to a reconnect after whatever GetReconnectingIntervalByState returns, and ThresholdExceeded can be one of those statuses. The callers in DownloadImageOperation and MigrationOperation already put a status through ShouldRetryLater, so a server that asks for patience through a status is a normal case in this program. If I covered only the exception path, the same overload would be respected or ignored depending on how it was delivered.

Take example settings of 600000 ms for serverFailureRetryIntervalMs and 5000 ms for shortReconnectIntervalMs. The server throws ThresholdExceeded, and 30 seconds later the network drops. Under the present lines the handler schedules 5000 ms, so the desktop is back at the server about 35 seconds after being told to stay away. With the new lines 570000 ms of the wait remain, that is larger than 5000, and the reconnect is set for 570000 ms. It still falls at about the moment first planned.

The obvious shortcut is to test marquee.WasThrottledByServer in OnDisconnect and use the long interval when it is true. I decide against it because the flag says that a throttle happened, not when it ends. On a flaky network every drop would start the full 600000 ms again, and the reconnect could be pushed back indefinitely. The flag is also not set on the UpdateServerPvd path, and setting it there could affect whoever else reads it, which I would have to check first. So I record the end of the wait in this class and leave the flag's meaning alone.

Another option is to have OnDisconnect skip scheduling while a wait is running and trust the timer that is already set. That is fragile, since there is one shared timer and something else may have replaced its action in the meantime. Always scheduling a reconnect, only with a better delay, keeps the guarantee that a disconnect is followed by a reconnect attempt. The handler therefore still ends in RunDelayedAction with the same target.

The delay becomes the larger of the short interval and what is left of the wait. If the drop comes 598 seconds into the 600-second wait, 2000 ms remain, and the result is 5000 ms, exactly as now. Once the wait has passed, the remainder is negative and the short interval wins again, so an expired wait needs no cleanup. With no wait recorded, both stored values are zero and the same formula gives the short interval, so ordinary disconnects keep their delay.

The end is computed from T.Self.UtcNow(), which is wall-clock time and can be corrected while the desktop waits. If the clock goes back an hour during the example, the plain subtraction would yield over an hour of remaining wait. I therefore store the length of the wait beside its end and cap the remainder at that length, so the delay is at most 600000 ms in that case. The cap also keeps the conversion back to int safe. If the clock jumps forward, the wait merely looks finished early, which is today's behaviour.

The wait has to end when a new sync gets through. StartSync already sets marquee.WasThrottledByServer to false just before it calls UpdateServerPvd, so I forget the recorded wait at the same point. The order matters: if UpdateServerPvd then comes back with ThresholdExceeded, it records a fresh wait that nothing wipes afterwards. That path keeps the interval it already uses; I only protect it from being cut short.

OnDisconnect is an event handler with a sender, so it probably runs on an agent thread while the queue's actions run elsewhere. The end and the length belong together and a long is not guaranteed to be read atomically in a 32-bit process, so I guard both with a small lock. In both throttle paths the wait is recorded before the timer is set. A disconnect landing between the two steps already sees the wait, and the timer set next simply replaces its reconnect with the full interval.

A test should fix UtcNow and capture the intervals passed to SetTimer. It should pin down a disconnect early in the wait, one near its end, one after it and one with no throttle at all, for both the exception and the status path. It should also check that a second disconnect gets a smaller remainder instead of a new full wait, that a clock set back never yields more than the original length, and that a successful connected sync brings the short delay back. No setting is added and no public signature changes, so the only difference a caller can notice is the later reconnect during a throttle wait.

@@ -52,6 +52,14 @@
         /// one, so a later schedule replaces an earlier one instead of adding to it.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// The wait that follows a ThresholdExceeded answer: when it ends and how long it was set
+        /// for, both zero when there is none. Agent events may read them while the loop writes
+        /// them, so they are only touched under throttleLock.
+        /// </summary>
+        private long throttledUntilTicks;
+        private int throttleIntervalMs;
+        private readonly object throttleLock = new object();
         private INotifierThread notifierThread;
         private IContainer container;
         private IPathLore paths;
@@ -411,7 +419,9 @@
                 logger.DebugFormat("Threshold exceeded - will retry later", exception);
                 // StartSync clears this flag again at the next connected sync.
                 marquee.WasThrottledByServer = true;
-                CancelTransferAndConnect(Interval("serverFailureRetryIntervalMs"));
+                var throttleInterval = Interval("serverFailureRetryIntervalMs");
+                BeginServerThrottle(throttleInterval);
+                CancelTransferAndConnect(throttleInterval);
             }
             else
             {
@@ -562,6 +572,7 @@
             }
 
             marquee.WasThrottledByServer = false;
+            EndServerThrottle();
 
             if (!UpdateServerPvd())
             {
@@ -616,7 +627,12 @@
             if (!status.IsSuccess)
             {
                 HandleLocalCacheRebuildRequest();
-                RunDelayedAction(GetReconnectingIntervalByState(status), connecteur.OnTimerReconnect);
+                var reconnectInterval = GetReconnectingIntervalByState(status);
+                if (status.ErrorCode == ServerError.Code.ThresholdExceeded)
+                {
+                    BeginServerThrottle(reconnectInterval);
+                }
+                RunDelayedAction(reconnectInterval, connecteur.OnTimerReconnect);
                 return false;
             }
             rebuildCalledWhileNotConnected = false;
@@ -774,13 +790,50 @@
         }
 
         /// <summary>
-        /// No transfer is cancelled here; only a reconnect after shortReconnectIntervalMs is
-        /// scheduled, replacing any pending timer.
+        /// No transfer is cancelled here; only a reconnect is scheduled, replacing any pending
+        /// timer. It comes after shortReconnectIntervalMs, or later if a server throttle wait is
+        /// still running.
         /// </summary>
         public void OnDisconnect(object sender, EventArgs e)
         {
             LogBook.LogMajorInfo("DesktopService.OnDisconnect");
-            RunDelayedAction("shortReconnectIntervalMs", connecteur.OnTimerReconnect);
+            RunDelayedAction(GetDisconnectReconnectInterval(), connecteur.OnTimerReconnect);
+        }
+
+        /// <summary>
+        /// Records that the server asked for a pause, so that a disconnect during the given
+        /// interval does not bring the reconnect forward.
+        /// </summary>
+        private void BeginServerThrottle(int interval)
+        {
+            lock (throttleLock)
+            {
+                throttledUntilTicks = T.Self.UtcNow().Ticks + interval * TimeSpan.TicksPerMillisecond;
+                throttleIntervalMs = interval;
+            }
+        }
+
+        private void EndServerThrottle()
+        {
+            lock (throttleLock)
+            {
+                throttledUntilTicks = 0;
+                throttleIntervalMs = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of shortReconnectIntervalMs and the rest of the throttle wait. The
+        /// rest is capped at the original wait, so a clock that is set back cannot extend it.
+        /// </summary>
+        private int GetDisconnectReconnectInterval()
+        {
+            var shortInterval = Interval("shortReconnectIntervalMs");
+            lock (throttleLock)
+            {
+                var remainingMs = (throttledUntilTicks - T.Self.UtcNow().Ticks) / TimeSpan.TicksPerMillisecond;
+                return (int)Math.Max(shortInterval, Math.Min(remainingMs, throttleIntervalMs));
+            }
         }
 
         /// <summary>
